If a contact never reports during a Durchrutschweg measuring or reference run, the window waits forever and sends the loco no stop. A wait for a contact should last at most five minutes. Then the loco is halted and the operator is told which point was missed. Measurements whose timing would be spoiled are abandoned without storing a value. In the other phases the operator may drive on or give up. After a reference run is given up this way, the loco must not be driven back to the start track by itself. Runs whose contacts report in time, and windows already closed, behave as before.

The window drives a real locomotive and learns where it is only through contacts. Messung sets the loco to a speed step and awaits StartpunktErreicht, then slows it to SlowDownSpeed and awaits MessfahrtResult, and finally awaits MessfahrtCompleted. ReferenzfahrtForStufe does the same with ReferenzfahrtMessen and ReferenzfahrtCompleted. That makes five bare awaits on tasks that something else has to complete, and the comment at the first of them says outright that there is no timeout.

The cause of trouble is that the last speed command stays in force while such a task is pending. If a contact is dirty or the loco derails or stalls before reaching it, nothing in these methods sends speed 0. At the start point the loco may be running at a high measuring step, so this is the worst place to wait without a limit. The operator also gets no hint about which contact is missing.

I want one supervised wait that all five places share, because the first reaction is the same everywhere: halt the loco, then tell the operator. What differs is whether the run can go on afterwards. So the wait takes the pending task, a short name for the awaited point and an optional speed step. If a step is given, the operator may resume at that step; if not, the run is over once the limit has passed.

Resuming is wrong in the first two phases of Messung. The first phase exists to have the loco arrive at the start point at the requested step, and a halt halfway destroys that. The second phase is timed by _messungStart, so a halt, a message box and a restart would all be counted as coasting time. Both are therefore abandoned. The third phase comes after the value is stored and only has to get the loco to its end track, so going on at SlowDownSpeed does no harm.

Reference runs are more forgiving. Before the measuring point the loco can continue at the step of that run, and after the distance is entered it can continue at SlowDownSpeed, which is what the method commands there anyway. The first reference uses speed step 1, so a long but healthy run could really exceed a fixed limit. Asking instead of aborting keeps such a run possible, and the question returns after each further five minutes.

I considered putting a timeout exception around each await. It would have to be caught in five places, or it would travel up into an async void click handler, where an unhandled exception is a poor way to report a missed contact. Both methods already return a bool, and ReferenzfahrtForStufe already uses false for an aborted run, so a bool result fits. Cancelling the completion sources has the same drawback, since awaiting them would throw.

Take Messung for step 60, forward, repetition 1, with a start contact that never reports. Today the loco receives 60 and the method stays at the StartpunktErreicht await indefinitely. With the limit, after five minutes the loco gets speed 0, a warning names the start point, _messungStart and StartpunktErreicht are null, and the method returns false. None of the Laenge, Speed or repetition fields is written, because that happens further down. If the contact reports after 20 seconds, the wait returns true at once and the flow is the same as now.

Take also reference 1 at step 1 on a stretch that needs seven minutes. Today it simply arrives. In future the loco halts at five minutes and the question appears; on yes it gets step 1 again, a new five minute period begins, and the distance prompt follows when the contact reports. That is one extra answer for a very slow run, which seems a fair price for not leaving a lost loco moving.

The contact may report while the box is open, because the loco can still roll a little after the stop. If the operator chooses to go on, the wait has to check the task before sending a speed, or it would push a loco that is already at its contact. For the reference distance this means the stop may have come slightly before the contact. At step 1 or crawl speed I expect that shift to be small, and the operator has just seen the question and can still cancel the number prompt. In the phases that cannot resume, a late report changes nothing: the run stays abandoned.

_messungStart needs care. HandleMessfahrtCompleted computes a duration whenever it is set, so an abandoned crawl phase must clear it, or a stray callback later would still calculate a result. Its summary says it lives until the next callback, so that wording has to mention giving up as well. The remark in the callback that Messung keeps waiting also needs the limit added. StartpunktErreicht is reset to null on abandonment, exactly as it already is once the start point is reached.

After a failed reference run, ReferenzwertErfassen calls BringeLokZuStart. When the operator cancels the number prompt that is sensible and should stay. When a contact has gone missing it would set the loco moving again straight after it was halted for safety. I therefore remember that a reference run was given up for this reason and skip the drive back once. The record is still saved, so distances already entered are kept. The two reference sources are dropped too, so that a late contact is probably not taken for part of the old run.

A closed window is a special case. If it is closed during a run, the pending wait would otherwise bring up a box five minutes later for a window that is gone, and the station connection may have been released by then. So once the window is closed the limit no longer acts, and the wait goes on with the bare task as today. The window is opened from the setup dialog with a vehicle id, and that call needs no change.

One thing still has to be checked outside these methods: Messung has only ever returned true here, so the shared code that starts the measuring series has to treat false as the end of the series. The return type suggests that it probably does. I leave the inner waits of BringeLokZuStart alone, because abandoning that task from outside could leave it sending commands later.

A test should pin down the decisions rather than the clock, probably with a fake station and a shortened limit. A contact in time must lead to no extra stop and no box. A missing start contact must give speed 0, false and no stored fields. A missing end contact must keep the stored result and resume at SlowDownSpeed on yes. A contact that reports during the question must not be followed by a new speed command. A reference run given up at the limit must skip the drive back, while a cancelled prompt must still perform it.

@@ -23,9 +23,26 @@
 {
     /// <summary>
     /// Start time of the crawl phase. It is non-null only between the slowdown in Messung and the
-    /// next callback, so callbacks at other times only stop the loco.
+    /// next callback or the abandonment of the run, so callbacks at other times only stop the loco.
     /// </summary>
     private DateTime? _messungStart;
+
+    /// <summary>
+    /// Longest time to wait for a single contact before the loco is stopped.
+    /// </summary>
+    private static readonly TimeSpan KontaktZeitlimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Set when a reference run was given up because a contact did not report. The loco then stays
+    /// where it was stopped instead of being driven back to the start track.
+    /// </summary>
+    private bool _referenzfahrtVerworfen;
+
+    /// <summary>
+    /// Set once the window is closed. From then on the time limit neither stops the loco nor
+    /// shows a message.
+    /// </summary>
+    private bool _fensterGeschlossen;
     
     private DurchrutschwegErfassen(Window owner)
         : base(owner)
@@ -33,6 +50,7 @@
         InitializeComponent();
 
         Loaded += OnLoadedLocal;
+        Closed += (_, _) => _fensterGeschlossen = true;
     }
 
     // Öffentlicher Startpunkt
@@ -78,7 +96,7 @@
         await _zentraleFahren!.SetTrainSpeed(vehicle.GetAdresse(), 0);
         // Completion is signalled only when the loco stands at the end of its travel direction:
         // the stop track when running forward, the start track when running backward. Otherwise
-        // Messung keeps waiting.
+        // Messung keeps waiting until its time limit has passed.
         if ((GetVorwaerts() && Messsystem.AufStopGleis) || (!GetVorwaerts() && Messsystem.AufStartGleis))
         {
             Messsystem.MessfahrtCompleted.TrySetResult(true);
@@ -159,9 +177,12 @@
         await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), fahrstufe);
 
         Logger.LogInfo(this, $"Zug gestartet?", "Messung");
-        // Blocks until the measuring system reports the start point at full speed step; there is
-        // no timeout.
-        await ((Durchrutschweg)Messsystem).StartpunktErreicht!.Task;
+        // Waits until the measuring system reports the start point at full speed step. A stop on
+        // the way would spoil the approach, so the run cannot be resumed after the time limit.
+        if (!await WarteAufKontakt(((Durchrutschweg)Messsystem).StartpunktErreicht!.Task, "den Startpunkt"))
+        {
+            return BrecheMessungAb(fahrstufe, wiederholung);
+        }
 
         ((Durchrutschweg)Messsystem).StartpunktErreicht = null;
         Logger.LogInfo(this, $"Startpunkt erreicht - Lok {vehicle.GetAdresse()} Pause", "Messung");
@@ -175,7 +196,12 @@
         // callback.
         _messungStart = DateTime.Now;
 
-        await Messsystem.MessfahrtResult.Task;
+        // The time is running here, so a stop makes the result useless and the run is abandoned
+        // before anything is written into the record.
+        if (!await WarteAufKontakt(Messsystem.MessfahrtResult.Task, "den Messkontakt"))
+        {
+            return BrecheMessungAb(fahrstufe, wiederholung);
+        }
         // The task has already completed at this point, so reading Result does not block.
         int result = Messsystem.MessfahrtResult.Task.Result;
 
@@ -187,11 +213,93 @@
         messung.SetMesswert(wiederholung, result);
         Logger.LogInfo(this, $"Messung {messung.GetFahrstufe()} Wiederholung {wiederholung} Vorwärts {_vorwaerts} abgeschlossen", "Messung");
 
-        // Returns only after the loco has stopped on the end track for its direction, so the next
-        // repetition starts from a known place.
-        await Messsystem.MessfahrtCompleted!.Task;
+        // Returns true only after the loco has stopped on the end track for its direction, so the
+        // next repetition starts from a known place. The result is already stored, so the loco may
+        // go on at crawl speed after the time limit.
+        if (!await WarteAufKontakt(Messsystem.MessfahrtCompleted!.Task, "das Zielgleis", SlowDownSpeed))
+        {
+            return BrecheMessungAb(fahrstufe, wiederholung);
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Waits until the measuring system reports a contact. When KontaktZeitlimit passes first, the
+    /// loco is stopped. The operator may then drive on, if a speed step for that is given;
+    /// otherwise the run is over.
+    /// </summary>
+    /// <param name="kontakt">Task that is completed when the contact reports.</param>
+    /// <param name="ziel">Awaited point with its article, as used in the messages.</param>
+    /// <param name="weiterMitStufe">Speed step for driving on, or null if a stop spoils the run.</param>
+    /// <returns>true if the contact reported, false if the run is to be abandoned.</returns>
+    private async Task<bool> WarteAufKontakt(Task kontakt, string ziel, int? weiterMitStufe = null)
+    {
+        while (await Task.WhenAny(kontakt, Task.Delay(KontaktZeitlimit)) != kontakt)
+        {
+            // Nobody is left to answer, and the station may already be released.
+            if (_fensterGeschlossen)
+            {
+                break;
+            }
+
+            Logger.LogInfo(this, $"Lok {vehicle.GetAdresse()} hat {ziel} nicht erreicht - anhalten", "WarteAufKontakt");
+            await _zentraleFahren!.SetTrainSpeed(vehicle.GetAdresse(), 0);
+
+            if (weiterMitStufe == null)
+            {
+                MeldeKontaktFehlt(ziel);
+                return false;
+            }
+
+            if (!FrageWeiterfahren(ziel))
+            {
+                return false;
+            }
+
+            // The loco may have rolled onto the contact while the question was open. In that case
+            // it must not be started again.
+            if (!kontakt.IsCompleted)
+            {
+                Logger.LogInfo(this, $"Lok {vehicle.GetAdresse()} fahrt in {weiterMitStufe.Value} fortsetzen", "WarteAufKontakt");
+                await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), weiterMitStufe.Value);
+            }
+        }
+
+        // Passes on an exception of the awaited task, which WhenAny alone would hide.
+        await kontakt;
+        return true;
+    }
+
+    private string GetKontaktFehltText(string ziel)
+    {
+        return $"Lok {vehicle.GetAdresse()} hat {ziel} nach {KontaktZeitlimit.TotalMinutes} Minuten nicht erreicht und wurde angehalten.";
+    }
+
+    private void MeldeKontaktFehlt(string ziel)
+    {
+        MessageBox.Show(this, $"{GetKontaktFehltText(ziel)}\nDie Messung wird abgebrochen.", "Kontakt nicht erreicht",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    private bool FrageWeiterfahren(string ziel)
+    {
+        MessageBoxResult result = MessageBox.Show(this, $"{GetKontaktFehltText(ziel)}\nSoll die Fahrt fortgesetzt werden?", "Kontakt nicht erreicht",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+        return result == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Resets the state of a measuring run that was given up, so that a late callback only stops
+    /// the loco. Always returns false, the result of Messung for an abandoned run.
+    /// </summary>
+    private bool BrecheMessungAb(int fahrstufe, int wiederholung)
+    {
+        _messungStart = null;
+        ((Durchrutschweg)Messsystem).StartpunktErreicht = null;
+        Logger.LogInfo(this, $"Messung {fahrstufe} Wiederholung {wiederholung} Vorwärts {_vorwaerts} abgebrochen", "BrecheMessungAb");
+        return false;
     }
 
     private async void BtnDecoderEinmessen_Click(object sender, RoutedEventArgs e)
@@ -245,6 +353,19 @@
             }
         }
         return filteredList;
+    }
+
+    /// <summary>
+    /// Drops the state of a reference run that was given up because a contact did not report.
+    /// Always returns false, the result of ReferenzfahrtForStufe for an aborted run.
+    /// </summary>
+    private bool BrecheReferenzfahrtAb(int nummer, int stufe)
+    {
+        _referenzfahrtVerworfen = true;
+        ((Durchrutschweg)Messsystem).ReferenzfahrtMessen = null;
+        ((Durchrutschweg)Messsystem).ReferenzfahrtCompleted = null;
+        Logger.LogInfo(this, $"Referenzfahrt(#{nummer}) {stufe} Vorwärts {_vorwaerts} abgebrochen", "BrecheReferenzfahrtAb");
+        return false;
     }
 
     private async Task<bool> ReferenzfahrtForStufe(int nummer, int stufe, bool vorwaerts)
@@ -262,7 +383,11 @@
 
         // Waits for the measuring system to signal that the loco has reached the measuring point
         // of the reference run.
-        await ((Durchrutschweg)Messsystem).ReferenzfahrtMessen!.Task;
+        // Low speed steps can take longer than the time limit, so the operator may drive on.
+        if (!await WarteAufKontakt(((Durchrutschweg)Messsystem).ReferenzfahrtMessen!.Task, "den Referenzkontakt", stufe))
+        {
+            return BrecheReferenzfahrtAb(nummer, stufe);
+        }
 
         string current = vehicle.GetReferenzwertDurchrutschen(nummer, vorwaerts).ToString();
         // The dialog is pre-filled with the stored value, or left empty when that value is -1.
@@ -280,7 +405,11 @@
         // After the value is entered, the loco moves on at crawl speed until the measuring system
         // reports the run as complete.
         await _zentraleFahren.SetTrainSpeed(vehicle.GetAdresse(), SlowDownSpeed);
-        await ((Durchrutschweg)Messsystem).ReferenzfahrtCompleted!.Task;
+        // The entered value is kept even if the run is given up here.
+        if (!await WarteAufKontakt(((Durchrutschweg)Messsystem).ReferenzfahrtCompleted!.Task, "das Ende der Referenzfahrt", SlowDownSpeed))
+        {
+            return BrecheReferenzfahrtAb(nummer, stufe);
+        }
         ((Durchrutschweg)Messsystem).ReferenzfahrtCompleted = null;
         return true;
     }
@@ -317,8 +446,17 @@
             await Referenzfahrt(2, SlowDownSpeed); 
         }
 
-        // Wegbewegen vom Sensor
-        await Messsystem.BringeLokZuStart();
+        if (_referenzfahrtVerworfen)
+        {
+            // A contact did not report, so the loco stays where it was stopped until the operator
+            // has looked after it. The next attempt starts without this mark.
+            _referenzfahrtVerworfen = false;
+        }
+        else
+        {
+            // Wegbewegen vom Sensor
+            await Messsystem.BringeLokZuStart();
+        }
 
         // The record is saved whether or not the runs completed, so values entered before a
         // cancellation are kept.
